When function rights are copied between operators, Save can answer false even though the copy has already been committed. This happens when the list of target ids holds an entry that is not a number, or an empty one such as a trailing comma leaves. Any operators after the bad entry also keep their old cached rights. The administrator is told that the copy failed when the rights have in fact changed.

A malformed operator list should be refused before anything is written, still returning false. Well-formed lists and group mode should behave as they do now.

Save does its database work and its cache clearing inside one try block. In operator mode it splits the id string only after the commit, and it converts each piece just before the InvalidateUserCache call for that piece. The first time anything checks whether the ids are numbers is therefore when the copy is already permanent. If a conversion throws at that point, the catch has nothing left to undo, and the method returns false for work that was saved.

A list of "12,15," shows it. Under the present lines the string goes to the procedure and the transaction is committed. Then 12 and 15 are invalidated, and the third piece, an empty string, makes Convert.ToInt32 throw a FormatException, so the caller gets false. With "12,x,15" it is worse: 12 is invalidated, "x" throws, and 15 is never reached. If the procedure applied the copy to operator 15, that operator keeps working from stale cached rights until something else clears them.

The cause is the order of the steps, not the conversion itself. Refusing an unreadable id is right, but it has to happen while refusing still costs nothing. So I convert the whole list at the top of the try, before BeginTransaction, and keep the result as a list of integers for the loop after the commit. Staying inside the try means a bad list takes the same path as every other failure and still ends in false. With no transaction open yet, the HasBeginTransaction check in the catch should find nothing to roll back; the same check already has to cope with BeginTransaction itself throwing.

With the new order, "12,15," and "12,x,15" both throw before the transaction exists, so nothing is copied, no cache entry is touched, and false now matches the state of the database. "12,15" converts to 12 and 15, the copy runs and commits, and both operators are invalidated in the same order as today, with true returned. An empty or null string also fails up front in operator mode, where today it fails only after the commit.

I considered dropping empty pieces so that a trailing comma would pass. I prefer not to, because the raw string is what the procedure receives, and how it treats an empty piece would still have to be checked. Skipping blanks would also turn an entirely empty selection into a reported success. Refusing the whole list keeps the answer callers already get for such input, and only removes the hidden write behind it. Catching the conversion error inside the loop is the other obvious route, but that would report success for a list that was partly unreadable.

Group mode needs care, because there the ids are group ids and are never converted today: every user's cached rights are dropped through RemoveAll. Converting them would add a new way for group copies to fail, so the conversion runs only when flag is not -2. The list is null in group mode, which is safe because that branch returns before the loop is reached.

One case stays as it is. If RemoveAll or InvalidateUserCache itself throws, the copy is already committed and false still comes back. That is a different question, since hiding it would report success while old rights may still be cached, so I leave the behaviour alone and have the comment say so plainly. The header comment and the remark that the transaction is opened before anything else both stop being accurate, so they change too. The signature of Save stays the same, and LimitBillColumnConfigCopy, which shares the page parameters and the data provider, is not affected.

A test should pin down that an operator list with a bad or empty entry returns false without the procedure being run and without any invalidation. It should also check that "12,15" returns true and invalidates exactly those two operators after the commit, and that group mode still accepts whatever string it is given and clears everything.

@@ -2,10 +2,11 @@
  * Copies function rights from one user group, or from one operator, to the groups or operators
  * picked from a list. Initialize reads Flag to choose the mode: -2 means group mode, and any other
  * value means operator mode. It then sets the page texts and gives the page parameters to a data
- * provider that lists every candidate target except the source. Save sends the source, the
- * comma-separated target ids and the copy type to a stored procedure inside a transaction,
- * commits, and then drops cached rights. If anything throws, Save logs the exception, rolls back
- * any open transaction and returns false.
+ * provider that lists every candidate target except the source. In operator mode, Save first reads
+ * every target id as a number, so a bad id stops it before anything is written. Save then sends
+ * the source, the comma-separated target ids and the copy type to a stored procedure inside a
+ * transaction, commits, and drops cached rights. If anything throws, Save logs the exception,
+ * rolls back any open transaction and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,12 @@
                 var parameters = new SqlDbParameters();
                 try
                 {
-                    // The transaction is opened before anything else, so a failure in the
+                    // In operator mode every target id is converted before the transaction is
+                    // opened, so a malformed list is refused while nothing has been written. Group
+                    // mode never needs the separate ids, so the list stays null there.
+                    var targetEids = flag == -2 ? null : ParseTargetEids(copyids);
+
+                    // The transaction is opened before the procedure runs, so a failure in the
                     // procedure or the commit reaches the rollback in the catch.
                     var transbaction = dbContext.BeginTransaction();
                     parameters.Add("@flag", flag);
@@ -88,20 +94,17 @@
 
                     // Cached rights are cleared only after the commit, so the cache is never
                     // reloaded with uncommitted data. In group mode the ids are group ids, so every
-                    // user's cached rights are dropped; otherwise each id is an operator id. A
-                    // non-numeric id throws here, after the commit, so false can be returned
-                    // although the copy was saved.
+                    // user's cached rights are dropped; otherwise each id is an operator id that
+                    // was converted above. Only a failure in the cache calls themselves can still
+                    // return false here although the copy was saved.
                     if (flag == -2)
                     {
                         LimitSetting.RemoveAll(SessionManager.TenantId, SessionManager.CompanyID);
                         return true;
                     }
-                    // Splitting "12,15" gives "12" and "15", and each is converted and invalidated
-                    // in turn.
-                    var tEids = new List<string>(copyids.Split(new[] {','}));
-                    foreach (var tEid in tEids)
-                    {
-                        LimitSetting.InvalidateUserCache(Convert.ToInt32(tEid));
+                    foreach (var targetEid in targetEids)
+                    {
+                        LimitSetting.InvalidateUserCache(targetEid);
                     }
                     return true;
                 }
@@ -117,6 +120,21 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a comma-separated list of operator ids, so "12,15" gives 12 and 15. An entry
+        /// that is not a number throws, and so does an empty one, as in "12,15,": the whole list
+        /// is refused instead of being applied in part.
+        /// </summary>
+        private static List<int> ParseTargetEids(string copyids)
+        {
+            var eids = new List<int>();
+            foreach (var copyid in copyids.Split(new[] {','}))
+            {
+                eids.Add(Convert.ToInt32(copyid));
+            }
+            return eids;
         }
     }
     /// <summary>
